SyncCustomerList gives its caller no way to tell which records were left out. A record whose code matches no stored customer is skipped without a word, and so is one with a code below zero. Any exception ends the run silently, so the caller sees only a shorter list, or null. A caller should be able to ask for an account of the run: which incoming records matched nothing, which were never saved because the run stopped, and what error stopped it. Callers that do not ask must get exactly what they get today.

SyncCustomerList takes a list of incoming customers, splits it by Code, saves the new ones as a batch and then updates the stored ones one by one. It returns the records it managed to save. That return value is the only thing a caller learns, and it leaves out three different outcomes without marking any of them.

The first silent outcome is the unmatched record. When GetCustomer returns null for citem.Code, the loop simply continues. The second is a code below zero: one group takes Code == 0, the other takes Code > 0, so a negative code lands in neither and is never looked at again. The third is the empty catch, which swallows whatever went wrong and lets the method return what it had collected so far.

Take an input with codes 0, 12, 40, -3 and 15, where 12 and 15 are stored, 40 is not, and every save succeeds. Today the result holds three customers: the new one, 12 and 15. Nothing mentions 40 or -3. With a report passed in, the result is the same three customers, and the report's Unmatched list holds -3 and then 40, with Error null and Unapplied empty.

Now take codes 0, 0, 12, 15 and 18, all of the last three stored, where the save for 15 throws. Today the caller gets the two new customers and 12, and cannot distinguish this from a run in which 15 and 18 matched nothing. Under the new lines the returned list is unchanged, but Unapplied holds 15 and 18 and Error holds the exception. If the batch of new records fails instead, the method still returns null, and the report lists all five as unapplied.

Comparing the result with the input is no real substitute. A new record arrives with Code 0, so its code identifies nothing before the save, and a missing code does not say whether the row was absent or the run broke off. Those two call for different reactions: an unmatched code probably needs a correction at the sender, while an unsaved record can be sent again. So the report has to keep them apart, and it holds the caller's own record objects instead of codes.

The obvious alternative is to let the exception out of the catch. I reject it because the method currently returns the records saved before a failure, and a caller may well depend on that partial list. Throwing would also lose it, although those records are already stored. Changing the return type would break every existing call for the sake of those who want the detail. An optional second argument leaves calls with one argument compiling and behaving as before; only separately built assemblies would need a rebuild.

I put the account in a small class, CustomerSyncReport, and not in several out parameters, since out parameters cannot be optional and there are three pieces of information to carry. It has Unmatched, Unapplied and Error, plus IsComplete for the common question of whether everything went in. The setters are private, and the method that records an early stop is internal, because only the sync itself has reason to call it.

When no report is given, the method makes a throwaway one. That keeps the body free of a null test at each place that records something. The cost is two small lists per call, which is nothing next to a database round trip for every updated record.

The delicate part is knowing what is still unsaved when the catch runs. I keep the records in the order they are processed, new ones first and then the updates, together with a count called handled. The count becomes the size of the new group once the batch is saved, and goes up by one for each later record, whether it is updated or found to be unmatched. In the catch, everything from position handled onward is unsaved, including the record whose save has just failed. In the example above, handled is 2 after the batch and 3 after code 12, so skipping three leaves 15 and 18.

Counting positions is safer than removing finished records from a list by value. The same code, or even the same object, may occur twice in the input, and a position stays right in that case without relying on how customers compare. An unmatched record has to raise the count too. If it did not, a later failure would shift the boundary and report an already saved record as unapplied.

Two odd inputs end in the catch before the split is done. A null list throws inside the try today and comes back as null; it still does, with the exception in Error and nothing in Unapplied, as there are no records to name. A list with a null entry throws while the codes are being read. For that case the processing order starts out as the incoming list itself and is only replaced once both groups exist, so the whole input is reported as unapplied, which is the truth.

Negative codes are recorded straight after the split, before anything is saved. They never enter the processing order, so they cannot show up in both lists when a later save fails. I count them as unmatched because no stored row was matched for them, and the property comment says so openly. A report passed to two calls would collect from both, so its summary asks for a new one each time.

One thing stays as it is: after a failed save, the context probably still holds the rejected changes. A caller that wants to resend the unapplied records should most likely do so through a fresh manager. That is already the case for anyone who continues after a swallowed failure, and dropping pending changes would be a different decision with effects beyond this method. The comment above the return, which says that exceptions are swallowed, does need new wording, since the exception now reaches the report.

Tests should pin down both sides of the contract. Without a report, a mixed input, a failing batch and an empty list must return what they return now. With one, the mixed input should give -3 and 40 as unmatched, a failing second update should name that record and the ones behind it, and an unmatched code ahead of the failing record should not disturb the boundary. A clean run should leave IsComplete true, and a null entry should put the entire input in Unapplied with Error set.

@@ -17,6 +17,62 @@
 
 namespace ValsaVex.CardFile
 {
+    /// <summary>
+    /// Tells the caller of SyncCustomerList which incoming records were not applied and why. The
+    /// lists hold the caller's own records, because a new record has Code 0 and could not be
+    /// recognised by its code. Use a new report for each call.
+    /// </summary>
+    public class CustomerSyncReport
+    {
+        /// <summary>
+        /// Customer sync report with nothing recorded yet
+        /// </summary>
+        public CustomerSyncReport()
+        {
+            Unmatched = new List<Data.Customers>();
+            Unapplied = new List<Data.Customers>();
+        }
+
+        /// <summary>
+        /// Records that matched no stored customer, including those with a code below zero
+        /// </summary>
+        public IList<Data.Customers> Unmatched { get; private set; }
+
+        /// <summary>
+        /// Records that were not saved because the sync stopped: those being saved when it failed
+        /// and all that were still waiting
+        /// </summary>
+        public IList<Data.Customers> Unapplied { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the sync, or null when it ran to the end
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True when the sync ran to the end and every record was applied
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Error == null && Unmatched.Count == 0 && Unapplied.Count == 0; }
+        }
+
+        /// <summary>
+        /// Records that the sync stopped early
+        /// </summary>
+        /// <param name="remaining"></param>
+        /// <param name="error"></param>
+        internal void Stop(IEnumerable<Data.Customers> remaining, Exception error)
+        {
+            foreach (var record in remaining)
+            {
+                Unapplied.Add(record);
+            }
+
+            Error = error;
+        }
+    }
+
     /// <summary>
     /// Customer and supplier data manager for Sales
     /// </summary>
@@ -864,11 +920,22 @@
         /// Syncs customer list data locally and cloudpos
         /// </summary>
         /// <param name="custListForStore"></param>
-        /// <returns></returns>
-        public IList<Data.Customers> SyncCustomerList(List<Data.Customers> custListForStore)
+        /// <param name="report">Receives the records that were not applied; may be left out</param>
+        /// <returns></returns>
+        public IList<Data.Customers> SyncCustomerList(List<Data.Customers> custListForStore,
+            CustomerSyncReport report = null)
         {
             var vcpcontext = ClientContext;
             var returncustomerlist = new List<Data.Customers>();
+
+            // Without a report from the caller, a throwaway one is filled instead.
+            report = report ?? new CustomerSyncReport();
+
+            // syncorder holds the records in the order they are processed and handled counts those
+            // already dealt with, so the catch below knows which ones are still unsaved. Until the
+            // split is done, that is the whole incoming list.
+            var syncorder = custListForStore ?? new List<Data.Customers>();
+            var handled = 0;
 
             try
             {
@@ -876,6 +943,13 @@
                 // means an update to a stored row.
                 var customerlocalstoreid_zero = custListForStore.Where(p => p.Code == 0).ToList();
                 var customerlocalstoreid_non_zero = custListForStore.Where(k => k.Code > 0).ToList();
+                syncorder = customerlocalstoreid_zero.Concat(customerlocalstoreid_non_zero).ToList();
+
+                // A code below zero falls in neither group, so it is only reported.
+                foreach (var nitem in custListForStore.Where(n => n.Code < 0))
+                {
+                    report.Unmatched.Add(nitem);
+                }
 
                 // New records are inserted as the caller's own objects in one batch before any
                 // update runs; if that submit fails, nothing is updated.
@@ -884,6 +958,7 @@
                 //add the inserted records to the returned list
 
                 returncustomerlist.AddRange(customerlocalstoreid_zero);
+                handled = customerlocalstoreid_zero.Count;
 
                 foreach (var citem in customerlocalstoreid_non_zero)
                 {
@@ -891,7 +966,12 @@
                     // skipped, like codes below zero, and the loop goes on with the next one.
                     var vnewcust = GetCustomer(citem.Code);
                     if (vnewcust == null)
+                    {
+                        report.Unmatched.Add(citem);
+                        handled++;
                         continue;
+                    }
+
                     //update the store local record with input values
 
                     vnewcust.Title = string.IsNullOrWhiteSpace(citem.Title) ? string.Empty : citem.Title;
@@ -917,14 +997,16 @@
                     vcpcontext.SubmitChanges();
 
                     returncustomerlist.Add(vnewcust);
+                    handled++;
                 }
             }
-            catch (Exception)
-            {
-            }
-
-            // Any exception inside the try is swallowed, and the method returns whatever was
-            // collected before the failure, or null if nothing was.
+            catch (Exception ex)
+            {
+                report.Stop(syncorder.Skip(handled), ex);
+            }
+
+            // Any exception inside the try goes into the report and is not rethrown. The method
+            // returns whatever was collected before the failure, or null if nothing was.
             if (returncustomerlist.Any())
                 return returncustomerlist.ToList();
 
